When a bank deposit, a carry-over to the next register or a télécollecte save fails, the error log holds only the exception text. It does not say which register, operation or values were involved, and a failed rollback leaves no trace at all. A deposit can also go through while a ticked cheque is not marked as taken out, and nobody is told.

The log should give enough context to reconstruct a failure, say how the rollback ended, and name any ticked cheque left unmarked. What gets posted must not change.

Both save paths end in the same kind of catch block: an attempted rollback, a connection close, then ClassErreur.Erreur with ex.ToString() and the company and version string. The exception says what the database or the framework objected to, but not which register the window was working on, whether it was a deposit or a carry-over, or which values were being sent. Someone reading that entry the next day has to guess, and for cash movements guessing is expensive.

Two outcomes vanish completely. The rollback sits in a try whose catch is empty, so if it fails the log looks exactly like that of a clean rollback, although the state of the data then deserves a check. And in the cheque loop the result of ExecuteNonQuery is thrown away. If the command touches no row for a ticked cheque, probably because another workstation took it out after this window loaded its list, the loop carries on, the transaction commits and the window closes as OK.

For failures I want one private method that both catch blocks call, since they do the same three things and need the same extra facts. I could instead keep a step variable and update it before each statement, but that spreads bookkeeping through the posting code and is easily forgotten when a statement is added. The command object already holds what I need: its text tells which statement was prepared last, and its parameters carry the values. Reading them through IDataParameter avoids depending on the concrete provider, and System.Data already supplies that interface.

Order matters in that method. The rollback and the close come first, as they do now, and the diagnostic text is built only afterwards, so composing a message can never delay or prevent the release of the transaction. The exception text stays at the start of the entry and the context follows it, so anyone used to reading the current entries finds the same beginning. The entry speaks of the last command rather than the failing one, because when the commit itself fails, or the connection does not open, the command text is not the culprit. A rollback attempted after a successful commit is reported as failed too, which is a useful hint in itself.

For the skipped cheque I only report; I do not refuse the deposit. Turning a zero count into an error would change what gets posted, and that is a business decision separate from diagnostics. I test for exactly zero, so a provider that returns -1 when it has no count raises no false alarm. The report goes out after the commit, the close, DialogResult and Dispose, so the deposit is fully settled before anything is logged. If ClassErreur also shows a message to the user, which still has to be checked, it appears once the window is finished.

Take a deposit of 150.25 from register 7 with cheques 12 and 13 ticked, where 13 belongs to register 6, is worth 50.25 and matches no row. Under the present lines the loop ignores the zero, the commit succeeds and nothing is written. Under the new lines the commit still succeeds, and one entry says the deposit of register 7 is recorded and names cheque 13 with its register and amount. If instead the statement for cheque 13 throws, today's entry is the exception alone; the new one adds the operation, register 7, the rollback outcome, the command text and, among the parameters, @ch_id=13 and @ch_caisse=6.

Callers are not affected. The sales screens still open the window with a register and a flag, and the télécollecte screen still reads total; no signature changes, and a failure still leaves DialogResult unset by the catch. The comment saying that a rollback error is ignored becomes false, so it has to be reworded.

A test should pin down four things: a zero-row cheque yields one entry and a committed deposit; a deposit where every cheque matches yields none; a failure yields an entry starting with the exception text and containing the register and parameter values; and a rollback that throws still lets the connection close and appears in the entry beside the first error. Null parameters should read as null rather than as an empty value.

@@ -295,6 +295,8 @@
             try
             {
                 decimal montant;
+                // Ticked cheques that the update leaves unmarked, listed for the log.
+                string cheques_ignores = "";
                 if (!Mvts_caisse.Montant_libelle(montant_textBox, lib_textBox, out montant)) return;
                 // A closed register stops the posting after the amount and label have passed their
                 // check.
@@ -358,7 +360,10 @@
                         {
                             bd.Cmd.Parameters["@ch_id"].Value = r["ch_id"];
                             bd.Cmd.Parameters["@ch_caisse"].Value = r["ch_caisse"];
-                            bd.Cmd.ExecuteNonQuery();
+                            // No row updated: the deposit goes on, but the cheque is noted.
+                            if (bd.Cmd.ExecuteNonQuery() == 0)
+                                cheques_ignores += (cheques_ignores == "" ? "" : ", ") + r["ch_id"]
+                                    + " (caisse " + r["ch_caisse"] + ", montant " + r["ch_montant"] + ")";
                         }
                     }
                 }
@@ -366,15 +371,16 @@
                 bd.Cmd.Connection.Close();
                 this.DialogResult = DialogResult.OK;
                 this.Dispose();
+                // Logged last, once the deposit is committed and the window is done.
+                if (cheques_ignores != "")
+                    ClassErreur.Erreur("Versement en banque caisse " + caisse + " de " + montant + " enregistré, chèques non sortis (déjà sortis ou introuvables) : "
+                        + cheques_ignores, Class_societe._nom_courant + " " + Program.maj);
             }
             catch (Exception ex)
             {
-                // Any failure rolls back all writes. An error during the rollback itself is
-                // ignored, so the connection is still closed and the first error logged, and the
-                // window stays open.
-                try { if (bd.Trans != null) bd.Trans.Rollback(); } catch (Exception) { }
-                bd.Cmd.Connection.Close();
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                // Any failure rolls back all writes. An error during the rollback itself is logged
+                // with the first error, the connection is still closed, and the window stays open.
+                Journaliser_echec(report ? "Report à la caisse suivante" : "Versement en banque", bd, ex);
             }
         }
 
@@ -419,10 +425,27 @@
             }
             catch (Exception ex)
             {
-                try { if (bd.Trans != null) bd.Trans.Rollback(); } catch (Exception) { }
-                bd.Cmd.Connection.Close();
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
-            }
+                Journaliser_echec("Détail des télécollectes", bd, ex);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back, closes the connection, then logs the error with the register, the outcome of
+        /// the rollback, and the last command prepared with its parameter values.
+        /// </summary>
+        private void Journaliser_echec(string operation, ClassBD bd, Exception ex)
+        {
+            string annulation = bd.Trans == null ? "sans transaction" : "transaction annulée";
+            try { if (bd.Trans != null) bd.Trans.Rollback(); }
+            catch (Exception ex_annulation) { annulation = "échec de l'annulation : " + ex_annulation.Message; }
+            bd.Cmd.Connection.Close();
+            string parametres = "";
+            foreach (IDataParameter p in bd.Cmd.Parameters)
+                parametres += " " + p.ParameterName + "=" + (p.Value == null || p.Value == DBNull.Value ? "null" : p.Value.ToString());
+            ClassErreur.Erreur(ex.ToString() + Environment.NewLine
+                + operation + ", caisse " + caisse + ", sous-caisse " + sous_caisse + ", " + annulation + Environment.NewLine
+                + "Dernière commande : " + bd.Cmd.CommandText + Environment.NewLine
+                + "Paramètres :" + parametres, Class_societe._nom_courant + " " + Program.maj);
         }
 
         private void Annuler()
